When the job at the front of the print queue cannot be printed, it holds up every job behind it. The only way to get rid of it today is to clear the queue, which also throws away all the receipts that are still good. We want a way to discard just the stuck job, together with its saved file, and leave the rest waiting in their order. It must never discard a job that has not been tried yet, and the caller should be told whether anything was discarded. Clearing the whole queue must keep working as it does now.

The queue is strictly ordered: the print routine peeks at the head, prints it, and dequeues it only once the print has gone through. That is right for a passing fault such as an empty paper tray, because the same job is simply tried again. It is wrong for a job that can never succeed, say one whose content the printer always rejects. That job stays at the head, and everything behind it waits.

The only remedy on offer is Clear, which loops while queue.Count is above zero, dequeues each job and deletes its file. Take jobs 3, 4 and 5 queued, each with a file, where 3 always fails. Under the present code the choice is to leave all three waiting or to call Clear, and then 4 and 5 are lost along with 3. With the new DropFailedHead, the same queue loses 3 and its file, returns true, and keeps 4 and 5 in that order.

The obvious version would dequeue the head unconditionally, but that has a race. The worker runs on its own thread, so between a person deciding that job 3 is stuck and the call arriving, 3 may have printed and 4 moved up. An unconditional drop would then discard a healthy receipt. So the method has to know that the head has really failed, and it has to decide that while holding queueLock, as Clear and the worker already do.

I considered reading the failure from currentErrorDump, since a non-null value suggests that something went wrong. But that field describes the queue's last reported error and not a particular job, and it exists to keep repeated errors from being reported again. An error raised while deleting a printed job's file would probably land there too, when the head is already a different job. A flag on the job itself is more exact. I set PrintAttempted right after the peek, before the print starts. A printed job is dequeued under the same lock, so a job that has the flag and is still queued when the method gets the lock must have failed.

In the example, a second call made straight after the first finds job 4 at the head with PrintAttempted still false, so it returns false and 4 is safe. Once the worker has tried 4 and failed, a further call may drop it. An empty queue also returns false. The flag lives only in memory and I leave the stored job format alone, so a job reloaded after a restart counts as untried until its first new attempt. That errs on the side of keeping receipts.

Order matters inside the method. I delete the file first and dequeue afterwards. If the deletion throws, the caller gets the exception and the job is still queued, which is honest; the other order would make the job vanish now and come back when the constructor reloads the folder. After a successful drop I also set currentErrorDump to null, so that if job 4 fails with the very same text as job 3, it is reported as a new failure and not swallowed as a repeat.

Clear and the print routine carry the same check and delete for a job's file, and a third copy would be one too many. I move it into a private DeleteDocument and call it from all three places; the condition is the same, and both existing places still dequeue first. The header comment says that a job leaves the queue only after it prints, which Clear already contradicts, so I correct it to name both ways of discarding. The printer helper owns the queue and already calls Clear on it, so exposing the new call to users there is a separate step.

Tests should pin down that a failing head with two jobs behind it leaves exactly those two in order, with only its own file gone. They should also cover false for an empty queue, false for an untried head, and Clear still removing every job and file.

@@ -2,8 +2,9 @@
  * Keeps an ordered, file-backed queue of print jobs and works through it on a background thread.
  * The constructor reloads saved jobs from the "printQueue" folder, then starts the worker. Add
  * prints a new job at once only when it is alone in the queue, and writes it to disk otherwise or
- * when that print fails. Add, Clear, Count and the worker all take queueLock, so a print attempt
- * never overlaps a queue change. A job, and its file, leaves the queue only after it prints.
+ * when that print fails. Add, Clear, DropFailedHead, Count and the worker all take queueLock, so a
+ * print attempt never overlaps a queue change. A job, and its file, leaves the queue after it
+ * prints, or when Clear or DropFailedHead discards it.
  * Dispose sets a flag and blocks until the worker signals that it has left its loop.
  */
 using System;
@@ -199,11 +200,42 @@
                 {
                     var item = queue.Dequeue();
 
-                    if (!string.IsNullOrEmpty(item.File) && File.Exists(item.File))
-                    {
-                        File.Delete(item.File);
-                    }
-                }
+                    DeleteDocument(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the head job and its file if a print of it has failed, and keeps the jobs behind
+        /// it in order. Returns false when the queue is empty or the head has not been tried yet.
+        /// </summary>
+        public bool DropFailedHead()
+        {
+            lock (queueLock)
+            {
+                // A printed job leaves the queue under this same lock, so one that was tried and is
+                // still here has failed.
+                if (queue.Count == 0 || !queue.Peek().PrintAttempted)
+                {
+                    return false;
+                }
+
+                // The file goes first: if that throws, the job stays queued instead of coming back
+                // at the next start.
+                DeleteDocument(queue.Peek());
+                queue.Dequeue();
+
+                // The next job's failure is then reported even if it matches this one.
+                currentErrorDump = null;
+                return true;
+            }
+        }
+
+        private void DeleteDocument(PrintQueueItem item)
+        {
+            if (!string.IsNullOrEmpty(item.File) && File.Exists(item.File))
+            {
+                File.Delete(item.File);
             }
         }
 
@@ -250,6 +282,7 @@
                 if (queue.Count > 0)
                 {
                     var item = queue.Peek();
+                    item.PrintAttempted = true;
 
                     try
                     {
@@ -268,10 +301,7 @@
 
                     queue.Dequeue();
 
-                    if (!string.IsNullOrEmpty(item.File) && File.Exists(item.File))
-                    {
-                        File.Delete(item.File);
-                    }
+                    DeleteDocument(item);
                 }
 
                 currentErrorDump = null;
@@ -325,6 +355,10 @@
         public long Id { get; }
         public string File { get; set; }
 
+        // Set when a print of this job starts. It is kept in memory only, so a reloaded job counts as
+        // untried.
+        public bool PrintAttempted { get; set; }
+
         public List<PrintRow> PrintRows { get; }
         public PrintData PrintData { get; }
         public PrintOutput Output { get; set; }
